Award fish worth the same gold can appear in an arbitrary order in the award fish panel, because the sort does not keep ties in place. Show equal-value fish in the order the room configuration lists them, still highest gold first, so designers control what players see.

When the panel is shown, it copies the room's m_listAwardFishID into listAwardFishID and calls listAwardFishID.Sort(CompareFish). CompareFish ranks fish by gold from high to low, so it presumably treats two fish of equal gold as equal. List<T>.Sort is documented as unstable: for elements that compare equal it makes no promise about their final order. The order in the room configuration is therefore lost among ties. With pages of twelve, a tie that straddles a page boundary can even decide which fish lands on the first page.

Take three fish configured as A worth 100, B worth 100 and C worth 300. Today C comes first, but the sort may legitimately return C, B, A as well as C, A, B, and which one appears depends on the runtime's algorithm. With a stable sort the answer is always C, A, B. For A worth 300, B worth 100 and C worth 200 there are no ties, and both approaches give A, C, B.

I want a small insertion sort over listAwardFishID that still asks CompareFish for the ranking. It moves an entry back only when CompareFish is strictly positive, so equal fish never pass each other. Breaking ties by fish ID inside CompareFish would be shorter, but it would replace the designers' order with a numeric one. LINQ's OrderByDescending is stable too, yet it needs another import and a new list for something this small. Insertion sort is quadratic in the worst case, which should not matter for a list of award fish that is sorted once per opening.

An empty list or a single fish never enters the loop, and repeated IDs simply count as ties with each other. The sort still works on the copy, so the configuration's own list is untouched, and totalCount is unaffected. A test should pin down that ties keep their configured order, both when a richer fish follows them and when the whole list has one value, and that distinct values still run from high to low.

@@ -97,7 +97,7 @@
             RoomAttribute tempAttibute = BY_RoomProfiles.GetRoomAttri((int)((GDUtil.globalParams as BY_GameGlobalParam).m_iRoomType));
             // A copy is sorted so the room configuration's own list keeps its order.
             listAwardFishID = new List<int>(tempAttibute.m_listAwardFishID);
-            listAwardFishID.Sort(CompareFish);
+            SortAwardFish();
             totalCount = listAwardFishID.Count;
             // Ceiling division: 25 fish give 25 / 12 = 2 with a remainder, so three pages, while
             // 24 give exactly two. With no fish, pageMax is 0 and both buttons stay hidden.
@@ -218,6 +218,25 @@
             }
         }
         /// <summary>
+        /// Sorts listAwardFishID with CompareFish. Fish of equal gold keep the order of the room
+        /// configuration, which List.Sort does not guarantee.
+        /// </summary>
+        void SortAwardFish()
+        {
+            for (int i = 1; i < listAwardFishID.Count; i++)
+            {
+                int fishType = listAwardFishID[i];
+                int j = i - 1;
+                // Only a strictly poorer fish moves back, so equal ones never swap places.
+                while (j >= 0 && CompareFish(listAwardFishID[j], fishType) > 0)
+                {
+                    listAwardFishID[j + 1] = listAwardFishID[j];
+                    j--;
+                }
+                listAwardFishID[j + 1] = fishType;
+            }
+        }
+        /// <summary>
         /// 按金币数从大到小排序
         /// </summary>
         int CompareFish(int a, int b)
